Releasing a dragged card looks only at how far the card sits from where it started. A player who drags a card aside, changes their mind and flicks it back still switches cards unless it has almost reached its starting place. A quick, short flick is ignored whenever it stays under the distance limit. The speed of the pointer at release should count too: a fast release away from the start changes the card, and a fast release back towards it returns the card. Slow or paused releases must behave as today. The speed limit should be adjustable in the inspector and possible to switch off.

At release the present code takes one number, the horizontal distance between the card and targetStartPos, and compares its absolute value with validSwipeRange. If it is at least that large, the drag is a swipe and the sign of the distance picks the direction. Otherwise the card goes back through ResetPos. Nothing records how the pointer was moving when it was let go.

That loses the player's intent in two ways. The default validSwipeRange is 5 canvas units, so nearly any real drag passes it, and cancelling means bringing the card back to within 5 units of where it began. Raising the limit in the inspector makes cancelling easier, but then a short, quick flick stops working. One distance cannot serve both gestures, so tuning the number does not solve this.

Take a card dragged far to the left and then pushed back right. Suppose it is released at a distance of -150, and 0.08 seconds earlier the pointer offset was -230. Today 150 is at least 5, so the drag counts as a swipe to the left although the hand is moving right. With speed taken into account, the pointer covers 80 units in 0.08 seconds, which is 1000 units per second. That is above a limit of 800, and it points against the distance, so the card should go back.

The opposite case appears when validSwipeRange is set to 100. A release at +60, with the pointer at +10 some 0.05 seconds before, resets today because 60 is below 100. The speed is again 1000, this time in the same direction as the distance, so it becomes a swipe to the right. With the default range of 5 this half of the feature matters only for tiny drags, but it is what makes a larger range practical.

I measure the speed myself over a short window, not from the last pointer delta in the event data. A single frame's delta is noisy, and it does not by itself tell me how long the pointer has been resting. So each drag event stores the time and the horizontal offset from mousePos in a queue, and the release compares its own position with the oldest entry that is still recent. The window is 0.1 seconds by default and is a serialized field beside the speed limit.

The window also handles the pause. If the player drags out to -150 and then holds still for longer than 0.1 seconds, every entry is too old by the time of release, the queue empties and the speed is zero. The decision then falls through to the distance test, which gives a swipe just as it does now. The same fallback covers a very low frame rate, where no entry may be recent enough to measure anything. If the oldest entry carries the same time as the release, the elapsed time is zero, and I return zero speed instead of dividing.

The entries have to be in canvas units, because distance and validSwipeRange already work in those and a limit in pixels would mean something different on each screen. The press and drag handlers each spell out the same scaling by canvas size over camera pixel size, and the release now needs it as well. I would rather put the conversion in one private method than write it a third time. The arithmetic stays identical, so the card follows the pointer exactly as before, and the explanation of the scaling moves along with it.

The decision itself goes into one small method taking distance and speed. When the speed reaches the limit, the result is whether distance and speed have the same sign; otherwise it is the old range comparison. A fast release at a distance of exactly zero is therefore not a swipe, which is right because there is no direction to follow. The existing choice by the sign of distance remains valid, since an accepted flick always shares that sign. A limit of zero or less skips the speed test entirely, which leaves the distance rule alone in charge for any scene that prefers it.

I use unscaled time for the entries so that a game running with a changed time scale does not distort the measured speed. The queue is cleared when a drag begins, so one gesture never feeds the next, and old entries are dropped on every drag event as well as at release, so a long drag does not pile them up.

For the rest of the program, PersonalChestUI binds an object called CardSwipeViewer by scene path, and none of that is affected: every new member is private and the class keeps its name. Existing prefabs lack values for the two new fields, so they should take the initial values from the code. That means they get the new release behaviour straight away, which is the point. Whether 800 feels right on each canvas probably still needs a try on a device.

Tests should pin down the decision for both signs: fast and outward under the range swipes, fast and inward beyond the range resets, and slow releases at +3 and -8 with the default range still reset and swipe respectively. I would also cover a pause before release, a speed exactly at the limit, which counts as a flick, and a limit of zero giving the distance result whatever the speed.

@@ -2,9 +2,11 @@
  * Lets the user drag the card shown by a CardSlideViewer on the same object sideways and decides,
  * on release, whether the drag was a swipe. Begin-drag pauses the rotation and records start
  * positions. Drag offsets the card by the pointer movement converted to canvas units. End-drag
- * either moves to the next or previous card or animates the card back.
+ * either moves to the next or previous card or animates the card back, judged by how far the card
+ * was dragged and how fast the pointer was moving when it was let go.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using Melvezo;
@@ -23,6 +25,8 @@
     private Transform target;
     Vector3 targetStartPos;
     private Vector3 mousePos;
+    // Recent movement of the current drag: x is the time, y the horizontal offset from mousePos.
+    private readonly Queue<Vector2> dragSamples = new Queue<Vector2>();
 
     #region Serialized Private Fields
 
@@ -37,6 +41,14 @@
 
     [SerializeField]
     private float validSwipeRange = 5.0f;
+
+    // Release speed in canvas units per second that counts as a flick. 0 or less turns flicks off.
+    [SerializeField]
+    private float flickSpeed = 800.0f;
+
+    // Length in seconds of the movement before release that the speed is measured over.
+    [SerializeField]
+    private float flickSampleTime = 0.1f;
 
     #endregion
 
@@ -63,25 +75,25 @@
     {
         target = cardSlideViewer.Target;
         targetStartPos = target.localPosition;
-        // Screen pixels are scaled by canvas size over camera pixel size. For example, with a
-        // 1080-unit-wide canvas on a 2160-pixel screen, a press at x=1000 becomes 500. The press
-        // position anchors the delta for the whole drag.
-        mousePos = new Vector3(eventData.pressPosition.x * canvasRectTF.rect.width / Camera.main.pixelWidth, eventData.pressPosition.y * canvasRectTF.rect.height / Camera.main.pixelHeight, 0);
+        // The press position anchors the delta for the whole drag.
+        mousePos = ToCanvasPoint(eventData.pressPosition);
+        dragSamples.Clear();
         cardSlideViewer.Stop();
     }
 
     private void OnDrag(PointerEventData eventData)
     {
-        Vector3 screenMoveVector = new Vector3(eventData.position.x * canvasRectTF.rect.width / Camera.main.pixelWidth, eventData.position.y * canvasRectTF.rect.height / Camera.main.pixelHeight, 0) - mousePos;
+        Vector3 screenMoveVector = ToCanvasPoint(eventData.position) - mousePos;
+        DropOldSamples();
+        dragSamples.Enqueue(new Vector2(Time.unscaledTime, screenMoveVector.x));
         target.localPosition = target.localPosition.OverrideX(targetStartPos.x + screenMoveVector.x);
     }
 
     private void OnEndDrag(PointerEventData eventData)
     {
         float distance = target.localPosition.x - targetStartPos.x;
-        // Drags shorter than validSwipeRange spring back. With the default of 5, a drag of +3
-        // resets and one of -8 advances. A drag to the right goes to the previous card.
-        if (Mathf.Abs(distance) >= validSwipeRange)
+        // A drag to the right goes to the previous card.
+        if (IsSwipe(distance, GetReleaseSpeed(eventData)))
         {
             if (distance > 0)
                 cardSlideViewer.Move(false, delay, outEase, inEase);
@@ -95,4 +107,42 @@
 
         target = null;
     }
+
+    // Screen pixels are scaled by canvas size over camera pixel size. For example, with a
+    // 1080-unit-wide canvas on a 2160-pixel screen, a point at x=1000 becomes 500.
+    private Vector3 ToCanvasPoint(Vector2 screenPoint)
+    {
+        return new Vector3(screenPoint.x * canvasRectTF.rect.width / Camera.main.pixelWidth, screenPoint.y * canvasRectTF.rect.height / Camera.main.pixelHeight, 0);
+    }
+
+    private void DropOldSamples()
+    {
+        while (dragSamples.Count > 0 && Time.unscaledTime - dragSamples.Peek().x > flickSampleTime)
+            dragSamples.Dequeue();
+    }
+
+    // Horizontal speed in canvas units per second, positive to the right. It is 0 when the pointer
+    // rested for longer than flickSampleTime before it was let go.
+    private float GetReleaseSpeed(PointerEventData eventData)
+    {
+        DropOldSamples();
+        if (dragSamples.Count == 0)
+            return 0;
+
+        Vector2 oldest = dragSamples.Peek();
+        float elapsed = Time.unscaledTime - oldest.x;
+        float moveX = ToCanvasPoint(eventData.position).x - mousePos.x;
+        return elapsed > 0 ? (moveX - oldest.y) / elapsed : 0;
+    }
+
+    // A flick away from the start is a swipe at any distance, and a flick back towards it never is.
+    // Slower drags shorter than validSwipeRange spring back. With the default of 5, a slow drag of
+    // +3 resets and one of -8 advances.
+    private bool IsSwipe(float distance, float speed)
+    {
+        if (flickSpeed > 0 && Mathf.Abs(speed) >= flickSpeed)
+            return distance * speed > 0;
+
+        return Mathf.Abs(distance) >= validSwipeRange;
+    }
 }
